Correcting a guide that already went out means voiding it and issuing another. The retiros linked to the voided guide stay tied to it, and linking only takes retiros without a guide, so the corrected one never gets them. We need to issue a guide as the replacement of an existing one, in one step: the old guide ends up voided, its live retiros pass to the new guide if they belong to its site and are otherwise freed, and each guide's observation names the other. Already voided guides can be replaced; unknown ones, or ones received in full or with observations, are refused. Ordinary creation and voiding stay as they are.

Today a wrong guide is corrected with two or three unrelated calls. AnularGuia sets estado to 'ANULADA', refreshes updated_at and touches nothing else; as its own comment says, linked retiros keep their guia_id. CrearGuia then writes a new guide that knows nothing about the old one. Finally VincularGuiaRetiros attaches the day's retiros, but its WHERE demands guia_id IS NULL. The retiros of the voided guide fail that condition, so they stay attached to a paper that no longer counts.

An example makes it concrete. Say guide 15 has three live retiros for a site and the highest number in the table is 18. Voiding 15 leaves those three rows with the id of guide 15. Creating the corrected guide gives it number 19, and calling VincularGuiaRetiros for that site and day changes none of the three. Guide 19 exists without its retiros, and neither guide mentions the other.

The first thing I consider is having AnularGuia release the retiros. That changes what voiding means for everybody who voids a guide with no intention of reissuing it, and it loses the record of which retiros travelled on that paper. The second is loosening guia_id IS NULL in VincularGuiaRetiros so that rows of voided guides count as free. That would let any later guide for the same site and day pick them up, even one unrelated to the voided guide. Neither captures the real intent, which is that this particular guide takes the place of that one.

So the intent belongs in CrearGuia, as an optional last parameter, reemplazaId, with 0 meaning no replacement. CrearGuia already owns the transaction in which the number is chosen and the lines are written, which is exactly where the voiding and the move have to happen. If they were separate calls, a failure between them could leave two valid guides for one load, or a voided guide with no successor. Because the parameter comes last and has a default, existing calls keep compiling, and with 0 both new branches are skipped.

The check on the old guide runs right after BeginTransaction and before the new number is read. An id that does not exist returns an error in the third element of the tuple, with zeros for id and number, the same shape as the recipient check just above. Nothing has been inserted at that point, and leaving the method disposes the transaction without a commit, so a refused replacement has no effect on the data.

I also refuse a guide whose condicion is CONFORME or OBSERVACIONES. Somebody has accepted that load against that paper, and replacing it would leave a receipt on a voided guide while the new one looks undelivered. A RECHAZADA guide is different: the load was turned down, often perhaps because the paper was wrong, so issuing a corrected one is reasonable. Direct voiding through AnularGuia gets no such restriction, because its current behaviour is not what needs changing here.

An already voided guide is accepted on purpose. Someone may have voided guide 15 yesterday and only today prepares the correct one, and that is precisely the situation in which the retiros are stuck. For this reason the UPDATE in ReemplazarGuia has no estado filter, unlike the one in AnularGuia: it writes the state again, which is harmless, and it still has to record the reference to the new guide. Replacing the same guide a second time simply finds no live retiros left to move.

The retiros need some care when the correction is the site itself. VincularGuiaRetiros only ever ties a retiro to a guide when the obra_id matches the one requested, so the move should respect the same rule. Rows whose obra_id equals the new guide's site take its id; the rest get NULL, which frees them for ordinary linking. When the new guide has no site, the comparison with a null parameter is never true in SQLite, so every live retiro is freed. Voided or deleted retiros are left on the old guide, with the same anulado and borrado conditions that linking uses.

With the new lines the example comes out differently. Calling CrearGuia for the same site with the id of guide 15 creates guide 19, marks 15 as ANULADA and moves the three retiros to 19. If 19 were issued for another site, those three rows would end with guia_id NULL instead. An observation of "Frágil" on the new guide is stored as "Frágil · Reemplaza a la guía 15.", and guide 15 gets "Reemplazada por la guía 19." after whatever it already said, or alone if it was empty.

I keep those references in the observacion text rather than in a dedicated column. A column would need a schema change outside this service, while the text gives whoever reads either guide the number to look for. The wording is short, and the separator only appears when there is something before it. The rest of the header is not copied from the old guide: the caller supplies it as for any other guide, since the wrong value may be in any of those fields and copying silently would carry the mistake over.

The call that voids and moves sits after the loop that writes the lines and just before tr.Commit(), so the new guide is complete by then. If anything throws, the rollback restores the old guide along with its retiros. The screens that create guides still have to offer the choice and pass the id. Materials calls VincularGuiaRetiros with the new guide's id, and that remains compatible: it only finds rows that are still free.

A test should pin down the move for the same site, the release for a different site and for no site, and a voided retiro staying where it was. It should also cover an unknown id, each of the three reception conditions, and a previously voided guide being replaced. Finally, it should check that a creation without the new argument leaves the other guides and the observation text alone, and that a failure while writing lines leaves the old guide valid.

@@ -133,12 +133,15 @@
     /// <summary>
     /// Crea la guía con sus líneas, cada una con el neto unitario al momento de la salida. Si la
     /// guía viene de una obra y no trae destinatario o dirección, toma los de la obra.
+    /// Con <paramref name="reemplazaId"/> la guía sale en lugar de otra: la anterior queda
+    /// anulada, sus retiros vigentes de la misma obra pasan a la nueva (los de otra obra quedan
+    /// sin guía) y cada una anota en su observación el número de la otra.
     /// </summary>
     public static (long id, long numero, string? error) CrearGuia(DateTime fecha, string motivo,
         long? obraId, string destinatario, string rut, string direccion, string transportista,
         long? vehiculoId, string observacion,
         IReadOnlyList<(long? productoId, string descripcion, double cantidad, double netoUnitario)> lineas,
-        DatosGuia? datos = null)
+        DatosGuia? datos = null, long reemplazaId = 0L)
     {
         // Lines with zero or negative quantity, or with neither a product nor a description, are
         // dropped silently before anything else is checked.
@@ -159,6 +162,15 @@
         // even with a blank recipient.
         if (destinatario.Length < 2) return (0, 0, "Indica a dónde o a quién va la carga.");
         using var tr = cn.BeginTransaction();
+        if (reemplazaId > 0)
+        {
+            // Checked before anything is written, so a refused replacement leaves no trace.
+            var (numeroAnterior, errorAnterior) = GuiaReemplazable(cn, reemplazaId);
+            if (errorAnterior != null) return (0, 0, errorAnterior);
+            string nota = $"Reemplaza a la guía {numeroAnterior}.";
+            observacion = (observacion ?? "").Trim();
+            observacion = observacion.Length == 0 ? nota : observacion + " · " + nota;
+        }
         // The next number is the highest existing number plus one, read inside the transaction, so
         // voided guides keep their numbers and an empty table starts at 1. Deleting the top row
         // would let its number be reused.
@@ -215,8 +227,10 @@
                 ("$d", (l.descripcion ?? "").Trim() is { Length: > 0 } dd ? dd : S(pr?["nombre"])),
                 ("$u", S(pr?["unidad"])), ("$c", Math.Round(l.cantidad, 4)), ("$n", Math.Round(neto, 2)));
         }
-        // Header, extra data and lines are committed together; any exception before this point
-        // discards the guide and its number.
+        // The old guide gives way only once the new one is complete.
+        if (reemplazaId > 0) ReemplazarGuia(cn, reemplazaId, gid, numero, obra?.Id);
+        // Header, extra data, lines and the replacement are committed together; any exception
+        // before this point discards the guide and its number and leaves the old guide as it was.
         tr.Commit();
         return (gid, numero, null);
     }
@@ -231,11 +245,49 @@
         using var cn = Db.Open();
         // The day is compared against the first ten characters of fecha, so retiros with a time
         // part still match. Only unlinked rows change, so a second call never moves retiros
-        // already tied to another guide. trabajadorId 0 means every worker.
+        // already tied to another guide, not even to a voided one: those move only when CrearGuia
+        // replaces that guide. trabajadorId 0 means every worker.
         return Execute(cn, @"UPDATE terr_retiros SET guia_id = $g
                                  WHERE obra_id = $o AND substr(fecha,1,10) = $d AND anulado = 0 AND IFNULL(borrado,0) = 0 AND guia_id IS NULL
                                    AND ($t = 0 OR trabajador_id = $t)",
             ("$g", guiaId), ("$o", obraId), ("$d", F(dia)), ("$t", trabajadorId));
+    }
+
+    /// <summary>
+    /// Revisa si una guía se puede reemplazar y devuelve su número. No se puede si no existe o si
+    /// la carga ya fue recibida; una guía rechazada o anulada sí se puede reemplazar.
+    /// </summary>
+    private static (long numero, string? error) GuiaReemplazable(SqliteConnection cn, long id)
+    {
+        var r = Query(cn, "SELECT numero, condicion FROM terr_guias WHERE id = $i", ("$i", id)).FirstOrDefault();
+        if (r == null) return (0, "La guía que se quiere reemplazar no existe.");
+        long numero = L(r["numero"]);
+        // Someone accepted the load against that paper, so the receipt must not end up on a voided
+        // guide.
+        if (S(r["condicion"]) is "CONFORME" or "OBSERVACIONES")
+            return (numero, $"La guía {numero} ya fue recibida en terreno: no se puede reemplazar.");
+        return (numero, null);
+    }
+
+    /// <summary>
+    /// Anula la guía anterior, anota en ella cuál la reemplaza y le quita los retiros vigentes:
+    /// los de la obra de la guía nueva pasan a esa guía y los demás quedan sin guía.
+    /// </summary>
+    private static void ReemplazarGuia(SqliteConnection cn, long anteriorId, long nuevaId,
+        long numeroNuevo, long? obraId)
+    {
+        // No estado filter: a guide voided earlier can still be replaced and needs the note too.
+        Execute(cn,
+            @"UPDATE terr_guias SET estado = 'ANULADA',
+                                        observacion = CASE WHEN IFNULL(observacion,'') = '' THEN $n ELSE observacion || ' · ' || $n END,
+                                        updated_at = datetime('now','localtime')
+                                  WHERE id = $i",
+            ("$n", $"Reemplazada por la guía {numeroNuevo}."), ("$i", anteriorId));
+        // A null obra never equals anything, so a guide without a site frees every retiro. Voided
+        // and deleted retiros stay on the old guide.
+        Execute(cn, @"UPDATE terr_retiros SET guia_id = CASE WHEN obra_id = $o THEN $g ELSE NULL END
+                                 WHERE guia_id = $a AND anulado = 0 AND IFNULL(borrado,0) = 0",
+            ("$o", obraId), ("$g", nuevaId), ("$a", anteriorId));
     }
 
     public static string? AbrirGuiaPdf(long id)
@@ -261,7 +313,8 @@
     public static string? AnularGuia(long id)
     {
         // Voiding changes only the state: linked retiros keep their guia_id and the number stays
-        // used.
+        // used. To hand those retiros to a corrected guide, create it as the replacement of this
+        // one (see CrearGuia); that also works after the guide has been voided here.
         using var cn = Db.Open();
         int n = Execute(cn, "UPDATE terr_guias SET estado = 'ANULADA', updated_at = datetime('now','localtime') WHERE id = $i AND estado <> 'ANULADA'",
             ("$i", id));
